When the player object is not set up correctly, this movement script breaks without saying why. A missing FPlayerHorizontalMovement or Rigidbody gives a bare NullReferenceException every frame, and so does pausing. A side camera without a PlayCheep throws on every jump. A zero or negative rotationMultiplier, or a limitAngle below verticalAngle, silently flattens or warps the tilt. In look-where-I-go mode, a standing player gets a zero-vector error from Unity every frame. Each of these problems should be reported once, clearly and by GameObject name, and the rest of the movement should keep working wherever it still can.

Right now Update decides on fly mode by casting GetComponent("FPlayerHorizontalMovement") and reading velocity in one expression. The comment above that line already admits the weakness: without the component, the line throws a NullReferenceException. It throws on every frame, and the message names neither the missing component nor the GameObject. pause() repeats the same expression, so a pause request on a badly assembled player throws as well. The jump and the tilt both read transform.rigidbody several times, so a missing Rigidbody ends in the same kind of anonymous exception.

The sound has a weakness of its own. After the jump velocity is written, the code calls sideCamera.GetComponent<PlayCheep>().PlayRandom() directly. If sideCamera was never assigned, or the camera carries no PlayCheep, the line throws after the jump has already happened. The player still jumps, but the console fills with an exception on every tap. The sound is a cosmetic extra and should never look like a fatal fault.

The tilt formulas depend on the public settings in ways the code never checks. slowVelocityLimit is verticalAngle / rotationMultiplier. With rotationMultiplier left at 0 and verticalAngle at 90, the limit is positive infinity, every speed takes the first branch, and angle = y * 0 = 0. The player never tilts, and nothing explains why. With rotationMultiplier at -3 the limit is -30, so a climb at y = 5 takes the second formula: 160 * 5 / (5 + 70 / -3), roughly 800 / -18.33, about -43.6 degrees. The player dives nose-down while climbing. Near y ≈ 23.3 the denominator reaches zero and the angle explodes. A limitAngle below verticalAngle is milder but still contradicts the documented meaning of a limit, because the tilt bends back down past the switch point. If limitAngle is below zero, the denominator can reach zero again.

The last gap is in look-where-I-go mode. Quaternion.LookRotation is passed the raw rigidbody velocity. When that vector is zero, which can probably happen for a moment while the player stands or at a collision, Unity logs an error and the rotation is meaningless.

The goal is to report each of these problems once, naming the GameObject, and to keep the parts that still work running. I do not want to throw a different, better-worded exception from Update. That would still spam once per frame and would still stop the jump and tilt code in the same frame. Logging once and degrading gently matches how the rest of the script treats input: it simply does nothing when conditions are not met. That is why I keep one bool per kind of problem, so each message appears a single time.

The lookups move into small helpers that sit after resume(). horizontalMovement() returns the component or null and logs an error the first time it is missing. isFlyMode() wraps it and returns false when the component is absent. pause() and Update share that, so neither duplicates the cast any longer. playerRigidbody() does the same for transform.rigidbody. cheepPlayer() checks both sideCamera and the PlayCheep on it, and uses LogWarning rather than LogError because only the sound is lost. tiltSettingsValid() checks rotationMultiplier > 0 and limitAngle >= verticalAngle, and logs which rule failed along with the current values. Equality is fine: the second formula then yields exactly limitAngle, and at the switch point the first formula yields verticalAngle, which is the same value.

In Update, the Rigidbody is fetched once into a local, and fly mode now requires both isFlyMode() and a Rigidbody. The jump writes body.velocity with the same arithmetic as before, so taps still stack. The sound plays only when cheepPlayer() returns something. Before the tilt, a failed tiltSettingsValid() returns from Update for that frame, which leaves the current rotation alone instead of lerping toward a garbage angle. By that point the jump for the frame has already been applied above. The look-rotation branch copies the velocity and rotates only when its sqrMagnitude exceeds 0.0001f. Otherwise it keeps the previous rotation.

Start now runs all the checks once after setting gravity, so a broken set-up is named before the first frame rather than at the first tap. The tilt check runs there only when lookToWhereIGo is false, because the look-rotation mode never uses those settings. The scene builder assigns sideCamera, rotationMultiplier, jumpVelocity and angleSmooth right after AddComponent. Start runs later than that, so the checks see the final values and not the zero defaults.

Some comments have to follow. The comment above the fly-mode line no longer describes a NullReferenceException. It now says the problem is logged once and the player does not fly. The comment in pause() still says pausing works only in fly mode. I add that a missing horizontal component counts as not flying.

This does change observable behaviour, though only on broken set-ups. A player without FPlayerHorizontalMovement no longer throws from Update or pause(). It logs once, never flies, and pause() leaves pauseFlag false. A missing PlayCheep turns a per-jump exception into one warning, and the jump is unaffected. A rotationMultiplier of 0 used to lerp silently toward zero tilt. Now it logs an error and leaves the tilt where it is. For the configuration the scene builder uses, everything stays the same: rotationMultiplier 3, verticalAngle 90 and limitAngle 160 pass the check, the sound is still played through PlayRandom, and the velocity arithmetic is unchanged.

There are edge cases worth thinking about. Each flag is set forever once it fires. If someone repairs the object at runtime and breaks it again, the second fault goes unreported. I accept that to keep the console quiet. Unity's overloaded == on components means a destroyed component also reads as null, which is the right outcome here. The helpers are private, so setStartConfig, pause and resume keep their signatures, and FPlayerHorizontalMovement's call to setStartConfig is untouched.

A test should pin these cases down. The first is a GameObject with this script but no FPlayerHorizontalMovement: Update and pause() must not throw, exactly one error is logged, and pause() leaves the object unpaused. The second is a proper set-up whose side camera lacks PlayCheep: a tap still adds jumpVelocity to the vertical speed and logs one warning. The third sets rotationMultiplier to -3: the rotation must not change, and one error must mention the value. The fourth uses lookToWhereIGo with zero velocity: no LookRotation error appears and the rotation is kept.

@@ -25,6 +25,15 @@
 	void Start () {
 		// This sets gravity for every rigidbody in the scene, not just this one.
 		Physics.gravity = new Vector3(0,-9.8f,0);
+
+		// Check the set-up once, so a missing component or a bad setting is reported by name
+		// before the first frame instead of as a bare exception in Update.
+		horizontalMovement ();
+		playerRigidbody ();
+		cheepPlayer ();
+
+		if (!lookToWhereIGo)
+			tiltSettingsValid ();
 	}
 
 	public float rotationMultiplier;
@@ -57,14 +66,35 @@
 
 	private float lastVerticalInput;
 
+	/// <summary>
+	/// set once a missing FPlayerHorizontalMovement has been reported, so the console is not flooded every frame.
+	/// </summary>
+	private bool horizontalMissingReported = false;
+
+	/// <summary>
+	/// set once a missing Rigidbody has been reported.
+	/// </summary>
+	private bool rigidbodyMissingReported = false;
+
+	/// <summary>
+	/// set once a missing side camera or PlayCheep has been reported.
+	/// </summary>
+	private bool cheepMissingReported = false;
+
+	/// <summary>
+	/// set once invalid tilt settings have been reported.
+	/// </summary>
+	private bool tiltInvalidReported = false;
+
 	// Update is called once per frame
 	void Update ()
 	{
 	  if (!pauseFlag)
 	    {
-	      // FPlayerHorizontalMovement must sit on the same GameObject. Without it, reading
-	      // velocity throws a NullReferenceException.
-	      bool flyMode = ((FPlayerHorizontalMovement) this.GetComponent ("FPlayerHorizontalMovement")).velocity > 0;
+	      // FPlayerHorizontalMovement and a Rigidbody must sit on the same GameObject. When either
+	      // is missing, the problem is logged once and the player simply never flies.
+	      Rigidbody body = playerRigidbody ();
+	      bool flyMode = isFlyMode () && body != null;
 
 	      if (flyMode)
 		{
@@ -72,8 +102,16 @@
 		    {
 		      // The jump adds to the current vertical speed instead of replacing it, so quick taps
 		      // stack. A tap while falling only slows the fall.
-		      transform.rigidbody.velocity = new Vector3 (transform.rigidbody.velocity.x, transform.rigidbody.velocity.y + jumpVelocity, transform.rigidbody.velocity.z);
-		      sideCamera.GetComponent<PlayCheep> ().PlayRandom ();
+		      body.velocity = new Vector3 (body.velocity.x, body.velocity.y + jumpVelocity, body.velocity.z);
+
+		      // The cheep is only a sound, so a missing side camera or PlayCheep is reported once
+		      // and the jump still happens.
+		      PlayCheep cheep = cheepPlayer ();
+
+		      if (cheep != null)
+			{
+			  cheep.PlayRandom ();
+			}
 		    }
 		}
 
@@ -81,13 +119,21 @@
 		{
 		  if (!lookToWhereIGo)
 		    {
+		      // A zero or negative rotationMultiplier, or a limitAngle under verticalAngle, makes the
+		      // formulas below flatten the tilt, bend it the wrong way or divide by zero, so the tilt
+		      // is skipped and the current rotation kept.
+		      if (!tiltSettingsValid ())
+			{
+			  return;
+			}
+
 		      float angle = 0;
 
 		      // This if is used when the player is at a slow position so the angle reaches the right level only when the player
 		      // is going to fast.
 		      float slowVelocityLimit = verticalAngle / rotationMultiplier;
 
-		      float yPlayerMovement = transform.rigidbody.velocity.y;
+		      float yPlayerMovement = body.velocity.y;
 
 		      // The two formulas meet at slowVelocityLimit, so the tilt has no jump. With
 		      // verticalAngle 90 and rotationMultiplier 10 the limit is 9, and both formulas give
@@ -120,7 +166,14 @@
 		    }
 		  else
 		    {
-		      this.transform.rotation = Quaternion.LookRotation (this.transform.rigidbody.velocity);
+		      Vector3 velocity = body.velocity;
+
+		      // Unity logs an error when LookRotation gets a zero vector, which happens while the
+		      // player stands still, so the last rotation is kept until the player moves again.
+		      if (velocity.sqrMagnitude > 0.0001f)
+			{
+			  this.transform.rotation = Quaternion.LookRotation (velocity);
+			}
 		    }
 		}
 	    }
@@ -164,8 +217,9 @@
 	/// </summary>
 	public void pause()
 	{
-		// Pausing takes effect only in fly mode. Resume always clears the flag.
-		bool flyMode = ((FPlayerHorizontalMovement) this.GetComponent ("FPlayerHorizontalMovement")).velocity > 0;
+		// Pausing takes effect only in fly mode. Resume always clears the flag. A missing
+		// FPlayerHorizontalMovement counts as not flying and is reported once.
+		bool flyMode = isFlyMode ();
 
 		if (flyMode)
 			pauseFlag = true;
@@ -178,4 +232,96 @@
 	{
 		pauseFlag = false;
 	}
+
+	/// <summary>
+	/// returns the FPlayerHorizontalMovement on this GameObject, reporting once when it is missing.
+	/// </summary>
+	/// <returns>the component, or null when it is missing.</returns>
+	FPlayerHorizontalMovement horizontalMovement ()
+	{
+		FPlayerHorizontalMovement horizontal = (FPlayerHorizontalMovement) this.GetComponent ("FPlayerHorizontalMovement");
+
+		if (horizontal == null && !horizontalMissingReported)
+		{
+			horizontalMissingReported = true;
+			Debug.LogError ("FPlayerVerticalMovement on '" + gameObject.name + "' needs an FPlayerHorizontalMovement on the same GameObject. The player cannot fly or pause without it.", this);
+		}
+
+		return horizontal;
+	}
+
+	/// <summary>
+	/// determines if the player is in fly mode, which is when FPlayerHorizontalMovement reports a positive velocity.
+	/// </summary>
+	/// <returns>false when FPlayerHorizontalMovement is missing.</returns>
+	bool isFlyMode ()
+	{
+		FPlayerHorizontalMovement horizontal = horizontalMovement ();
+
+		return horizontal != null && horizontal.velocity > 0;
+	}
+
+	/// <summary>
+	/// returns the Rigidbody of the player, reporting once when it is missing.
+	/// </summary>
+	/// <returns>the Rigidbody, or null when it is missing.</returns>
+	Rigidbody playerRigidbody ()
+	{
+		Rigidbody body = transform.rigidbody;
+
+		if (body == null && !rigidbodyMissingReported)
+		{
+			rigidbodyMissingReported = true;
+			Debug.LogError ("FPlayerVerticalMovement on '" + gameObject.name + "' needs a Rigidbody to jump and tilt. Input is ignored until one is added.", this);
+		}
+
+		return body;
+	}
+
+	/// <summary>
+	/// returns the PlayCheep of the side camera, warning once when the camera or the component is missing.
+	/// </summary>
+	/// <returns>the PlayCheep, or null when jumps have to stay silent.</returns>
+	PlayCheep cheepPlayer ()
+	{
+		PlayCheep cheep = sideCamera == null ? null : sideCamera.GetComponent<PlayCheep> ();
+
+		if (cheep == null && !cheepMissingReported)
+		{
+			cheepMissingReported = true;
+
+			if (sideCamera == null)
+				Debug.LogWarning ("FPlayerVerticalMovement on '" + gameObject.name + "' has no sideCamera assigned. Jumps are silent.", this);
+			else
+				Debug.LogWarning ("FPlayerVerticalMovement on '" + gameObject.name + "': sideCamera '" + sideCamera.name + "' has no PlayCheep component. Jumps are silent.", this);
+		}
+
+		return cheep;
+	}
+
+	/// <summary>
+	/// determines if rotationMultiplier, verticalAngle and limitAngle give a usable tilt, reporting once when they do not.
+	/// </summary>
+	/// <returns>true when the tilt formulas can be used.</returns>
+	bool tiltSettingsValid ()
+	{
+		string problem = null;
+
+		if (rotationMultiplier <= 0)
+		{
+			problem = "rotationMultiplier must be greater than 0 but is " + rotationMultiplier;
+		}
+		else if (limitAngle < verticalAngle)
+		{
+			problem = "limitAngle (" + limitAngle + ") must not be smaller than verticalAngle (" + verticalAngle + ")";
+		}
+
+		if (problem != null && !tiltInvalidReported)
+		{
+			tiltInvalidReported = true;
+			Debug.LogError ("FPlayerVerticalMovement on '" + gameObject.name + "': " + problem + ". The tilt is skipped until this is fixed.", this);
+		}
+
+		return problem == null;
+	}
 }
